The subtraction operation can only return the first input point minus the second. Someone who needs the size of the gap between two values, or the second minus the first, has to feed the points in the right order or fix the sign afterwards. Let code that sets up the operation choose between first minus second, second minus first, and the absolute difference. First minus second stays the default. Processes created from a configured operation should carry the same choice, and it should survive saving. Documents saved before this must load and calculate as they do now.

Execute takes the point at buffer position 0 as left and the one at position 1 as right, and computes left minus right. Nothing in the class influences that direction, so the order in which the points arrive decides the sign of the output. The opening comment says so outright: the first point is always the minuend.

That is awkward for a difference, because the two questions people often ask of two values are how far apart they are and how much the later one exceeds the earlier. With 2 added first and 7.5 second, the present line gives 2 - 7.5 = -5.5. If the caller wanted the gap, or the rise from first to second, the number is right in size and wrong in sign. The only remedies lie outside the operation.

I want the choice to belong to the operation itself, as one setting with three values: first minus second, second minus first, and absolute. For the 2 and 7.5 pair these give -5.5, 5.5 and 5.5. For 7.5 followed by 2 they give 5.5, -5.5 and 5.5. The first value of each set is what the code returns today, and it remains what anyone gets without asking for something else.

One alternative is to swap the points in the buffer. I reject it because the buffer has rules of its own about which point is kept, and reordering it would mix the meaning of a position with the direction of the subtraction. Another is a separate operation class for each direction. That would need new process types, resource names and help entries, all for one operator, and I would have to invent identifiers that the rest of the program knows nothing about. A mode on the existing class is the smaller step.

For second minus first I subtract again with the operands exchanged and do not negate the ordinary result. Negating looks equivalent, but for two equal values such as 5 and 5 it turns 0 into negative zero, which some formatting prints with a minus sign. A direct subtraction gives plain 0. I also keep the existing shape of the expression, with the cast around the whole subtraction, because the declared type of ParameterResult is not something I should assume here.

The absolute value is applied after the cast, with Math.Abs on a double. That call passes infinity and NaN through without throwing, so the checks that follow keep working: an infinite result still raises E0114500 and NaN still raises E0114501. For 1e308 and -1e308 the default mode overflows to positive infinity and the reversed mode to negative infinity. IsInfinity accepts either sign, so both end in the same error. The comment there speaks only of positive infinity and needs to mention the other sign.

ValueRangeCheck keeps its place after those tests and receives the value that is about to be stored. That is the right value to check, since it is the one SetParameter receives. If the permitted range is not symmetric, a reversed difference could pass where the ordinary one fails, or the other way round, which is correct for a check on the output.

CreateContAnaProcess has to follow too. It returns a fresh CalcMinusOperation in its default state, so a configured instance would hand out processes that quietly go back to first minus second. I pass the mode through a new constructor overload. The result is still a separate object with no points copied across; only the choice of direction travels.

The parameterless constructor has to remain, because OperationProcessList builds the operation with new CalcMinusOperation() and holds it as a BaseContAnaProcess. It chains to the new overload with the default mode, so that line compiles as before and gets the same behaviour, and the processes created from that instance also subtract in the present direction.

Saving needs the most care. The class is marked Serializable, so documents probably contain it through the runtime's own serializer. A plain new field would make an older document fail to load, because the serializer expects every member to be present. Marking the field with OptionalField removes that requirement. Constructors do not run during deserialization, so an absent field stays at zero, and I therefore give zero to first minus second. Old documents then calculate as they do now with no conversion, and UpdateVersion needs only a comment saying why.

I store the mode as an int and expose it as the enum. An enum in the stream would bring in a type name that an earlier build does not have, whereas a primitive extra member is easier for such a build to ignore. Whether an earlier build really opens a newer document still has to be checked, since that also depends on how the program treats document versions. Leaving the field out of the saved data would be worse: a reloaded absolute difference could change sign on its next calculation without any warning.

The property setter rejects undefined values with ArgumentOutOfRangeException, so a bad cast is caught where it is made. A stored number bypasses the setter, so the calculation also needs an answer for an unknown mode. Falling back to the default would yield a plausible number with the wrong meaning, so I throw InvalidOperationException there. Setting the property does not recalculate anything by itself; the new direction applies the next time Execute runs, and the property comment should say so.

The process name, icon, log identifier and help page all keep describing a subtraction, which holds in every mode. No dialog offers the choice yet, so for now only code that configures the operation can use it. A settings page would be a separate step and would need its own text resources.

Tests should pin the pairs above in all three modes, plus 5 and 5 reversed giving positive zero. They should check that a default instance and one made by CreateContAnaProcess from it both return -5.5 for 2 and 7.5, and that a reversed or absolute instance passes its mode on. The overflow pair should raise E0114500 in each mode. A save and reload should keep the mode, and a document saved without the field should load as first minus second.

@@ -1,13 +1,15 @@
 /*
- * Subtracts the second buffered input point's value from the first point's value and returns the
- * difference as this operation's output. AddCalcPoint feeds the buffer and always keeps the first
- * point as the minuend. IsExecute reports readiness once two points are held. Execute then reads
+ * Calculates the difference between two buffered input points and returns it as this operation's
+ * output. MinusMode selects the form of the difference: first minus second (the default), second
+ * minus first, or the absolute difference. AddCalcPoint feeds the buffer and always keeps the
+ * first point at position 0. IsExecute reports readiness once two points are held. Execute then reads
  * both points as IParameterResult, rejects infinite, NaN or out-of-range differences, and stores
  * the result with SetParameter. UpdateVersion resets parameter indexes when an older document is
  * loaded.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Operation;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
@@ -18,6 +20,24 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Operation.MinusOperation
 {
+    /// <summary>
+    /// 減算の方法
+    /// </summary>
+    public enum E_MinusOperationMode
+    {
+        // The numbers are saved in documents, so they must not be changed or reused. Zero has to
+        // stay the ordinary subtraction, because documents without a stored mode read as zero.
+
+        /// <summary>最初の点 - 次の点</summary>
+        FirstMinusSecond = 0,
+
+        /// <summary>次の点 - 最初の点</summary>
+        SecondMinusFirst = 1,
+
+        /// <summary>差の絶対値</summary>
+        Absolute = 2
+    }
+
     /// <summary>
     /// 計算演算項目
     /// </summary>
@@ -30,6 +50,13 @@
         /// <summary>コンポーネントアイコン</summary>
         static System.Drawing.Icon moIcon = new System.Drawing.Icon(typeof(CalcMinusOperation), "CalcMinusOperation.ico");
 
+        /// <summary>減算の方法(E_MinusOperationModeの値)</summary>
+        // Held as a plain number so that the saved data does not refer to the enum type. The field
+        // is optional because documents saved before it existed do not contain it; it then stays
+        // zero, which is FirstMinusSecond.
+        [OptionalField]
+        private int mnMinusMode;
+
         #endregion
 
         #region コンストラクタ
@@ -38,8 +65,19 @@
         /// コンストラクタ
         /// </summary>
         public CalcMinusOperation()
+            : this(E_MinusOperationMode.FirstMinusSecond)
+        {
+        }
+
+        /// <summary>
+        /// 減算の方法を指定するコンストラクタ
+        /// </summary>
+        /// <param name="mode">減算の方法</param>
+        public CalcMinusOperation(E_MinusOperationMode mode)
             : base(E_OperationParameterType.Standard)
         {
+            // The property rejects undefined values.
+            MinusMode = mode;
         }
 
         #endregion
@@ -72,6 +110,28 @@
             get { return moIcon; }
         }
 
+        /// <summary>
+        /// 減算の方法
+        /// </summary>
+        /// <remarks>
+        /// 変更しても再計算は行わず、次回の演算実行時から反映される
+        /// </remarks>
+        public E_MinusOperationMode MinusMode
+        {
+            get
+            {
+                return (E_MinusOperationMode)mnMinusMode;
+            }
+            set
+            {
+                // A number cast to the enum can hold any value, so only the named ones are taken.
+                if (Enum.IsDefined(typeof(E_MinusOperationMode), value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mnMinusMode = (int)value;
+            }
+        }
+
         #endregion
 
         #region 解析処理登録用計算結果取得処理
@@ -82,9 +142,10 @@
         /// <returns>解析処理クラスインスタンス</returns>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            // Returns a new, separately constructed instance instead of this one, so the
-            // registered process starts from its own constructor state.
-            return new CalcMinusOperation();
+            // Returns a new, separately constructed instance instead of this one. Only the
+            // subtraction mode is handed over; the registered process otherwise starts from its own
+            // constructor state.
+            return new CalcMinusOperation(MinusMode);
         }
 
         /// <summary>
@@ -134,18 +195,18 @@
             //バッファの次の点を取得し、解析対象結果取得インタフェースに変換する
             CalcInputParameter.IParameterResult right = (CalcInputParameter.IParameterResult)CalcPointBuffer[1];
 
-            // Index 0 is the left operand and index 1 the right one, so 7.5 then 2 gives 7.5 - 2 =
-            // 5.5. Either cast throws InvalidCastException if a buffered object does not implement
-            // IParameterResult.
+            // Index 0 is the left operand and index 1 the right one, whatever the mode. Either cast
+            // throws InvalidCastException if a buffered object does not implement IParameterResult.
             double calcValue;
-            //演算結果を結果バッファに入れる
-            calcValue = (double)(left.ParameterResult - right.ParameterResult);
+            //減算の方法に従った演算結果を結果バッファに入れる
+            calcValue = CalcDifference(left, right);
 
             // 結果チェック
             if (double.IsInfinity(calcValue) == true)
             {
-                // An overflow such as 1e308 - (-1e308) exceeds the double range, becomes positive
-                // infinity and ends here.
+                // An overflow such as 1e308 - (-1e308) exceeds the double range, becomes infinity
+                // and ends here. With the operands exchanged it is negative infinity, which
+                // IsInfinity reports as well.
                 throw new TimsErrorException("E0114500");
             }
             else if (double.IsNaN(calcValue) == true)
@@ -163,6 +224,36 @@
             SetParameter(calcValue);
 
         }
+
+        /// <summary>
+        /// 減算の方法に従って2点の差を算出する
+        /// </summary>
+        /// <param name="left">最初の点</param>
+        /// <param name="right">次の点</param>
+        /// <returns>2点の差(無限大、非数の確認は呼び出し側で行う)</returns>
+        private double CalcDifference(CalcInputParameter.IParameterResult left, CalcInputParameter.IParameterResult right)
+        {
+            // For 2 followed by 7.5 the three modes give -5.5, 5.5 and 5.5.
+            switch (MinusMode)
+            {
+                case E_MinusOperationMode.FirstMinusSecond:
+                    return (double)(left.ParameterResult - right.ParameterResult);
+
+                case E_MinusOperationMode.SecondMinusFirst:
+                    // Subtracted anew instead of negating the ordinary difference, which would
+                    // turn the zero of two equal values into negative zero.
+                    return (double)(right.ParameterResult - left.ParameterResult);
+
+                case E_MinusOperationMode.Absolute:
+                    // Infinity and NaN pass through Math.Abs and are rejected by the caller.
+                    return Math.Abs((double)(left.ParameterResult - right.ParameterResult));
+
+                default:
+                    // Only a loaded document can bring an unknown number here. A silent fallback
+                    // would return a believable value with the wrong meaning.
+                    throw new InvalidOperationException("Unknown subtraction mode: " + mnMinusMode);
+            }
+        }
         #endregion
 
         #region ログ情報
@@ -198,7 +289,8 @@
         public override void UpdateVersion(VersionInfo oVersionInfo)
         {
             // The base update runs first. The indexes are then reset only for documents that IsOld
-            // reports as older than the named version.
+            // reports as older than the named version. The subtraction mode needs no conversion: a
+            // document without it reads as FirstMinusSecond.
             base.UpdateVersion(oVersionInfo);
 
             // パラメータが従来の動作("Result1"")に依存しているので、それを改める
